When sending an outgoing letter through the SEV module fails, the user loses everything chosen in the send dialog: correspondents, digital signatures and the queue option. The form only shows the error, so after a brief outage the whole selection has to be made again.

After a failed send, show the error message and offer to try again with the same choices. Before any repeated attempt, check again that the letter may be sent, and stop with the module's message if it may not. If the user declines, the detailed error must appear as it does now. A letter that was sent must never be offered for resending.

The send routine does everything in one pass inside a single try block. It saves the object, obtains an ISEVManager, validates the letter, reads the user's choices from the dialog and calls SendDocumentToSEV3. The choices live only in the locals korrespondents, digS and useQueue, and the last two are declared inside the using block of the dialog itself. When SendDocumentToSEV3 throws, control leaves all the using blocks, the dialog is disposed, and the catch block shows the exception. By then nothing remembers what the user picked.

The cause is therefore the scope of those values and the position of the only catch. The routine cannot repeat just the send, because the send is nested inside the code that collects its arguments. I need to separate collecting the choices from using them, and then put a narrower catch around the second part.

I hold the choices in a small private class, SendToSEVRequest, with Correspondents, DigitalSignatures and UseQueue. The routine creates it before the dialog opens and fills it after the dialog has been accepted. Once the dialog and its module interface are closed, it passes the request to _SendToSEVWithRetry. Three loose parameters would also work, but one object makes it obvious that every attempt uses the same set.

Another way would be to show the same dialog again after a failure. I reject it because I would have to check whether SendToSEVForm2 keeps its selections when it is shown a second time, and the form's code here only reads the selections from it. Repeating the call with values already read does not depend on that. It also spares the user a second confirmation of choices that were not the problem.

Each attempt obtains its own ISEVManager through _GetSEVManager and disposes it at the end. Reusing the interface from validation would save one call, but a failed send may leave that interface unusable, and a retry on it would probably fail the same way. The present routine already obtains and disposes an interface on every run, so asking the session for another one is nothing new. The cost is that a successful send now obtains the interface twice, once for validation and the dialog and once for sending.

The validation interface stays open while the dialog is in use, as it does today. The dialog receives signatures that come from the validation result, and I do not want to assume they stay usable after the interface that produced them is disposed. The request takes only the arrays and the flag the dialog returns, which are the same values that go to SendDocumentToSEV3 now.

A failed call does not prove that nothing happened on the other side. For that reason a repeated attempt runs DocumentReadyForSend2 again before it sends. If the result is anything other than Success, the module's message is shown and the loop ends without sending. The first attempt skips this check, because validation has just passed before the dialog. Both uses share _CheckReadyForSend, so the condition, the message box caption and the icon are written once. This recheck lowers the risk of a duplicate but does not remove it, since it depends on what the module regards as ready.

The opposite mistake would be worse: offering a retry after the letter has gone. Disposing the interface, or showing the final message, can also throw, and both happen after a successful SendDocumentToSEV3. I set sent to true directly after that call, and the catch rethrows without asking whenever sent is true. Such an exception reaches the outer handler as it does now, and no second copy is offered. The final message also stays inside the using block of the interface, so it still appears before the interface is disposed.

The prompt is a message box with Retry and Cancel buttons, the exception's own message as text and Resource.ActionSendToSEVText as caption. That needs no new resource string, since the buttons explain themselves and the caption already names the send command. It appears after the wait cursor has been released, because the catch sits outside that using block. If the user chooses Cancel, a bare throw passes the same exception to the outer catch, which shows ex.Message and ex.ToString() through ExceptionForm. The user then sees the short message followed by the full error, which I accept because the details are worth keeping for diagnosis.

Take a letter without a correspondents property. The user picks two correspondents and one signature, leaves queued sending off, and SendDocumentToSEV3 throws an exception with the message "Timeout". At present ExceptionForm opens with "Timeout", and both correspondents and the signature are gone. With the new code the prompt shows "Timeout". Choosing Retry validates the letter again and calls SendDocumentToSEV3 with the same two correspondents, the same signature and false for the queue flag. If that call succeeds, the user sees Resources.SendToSEVServiceDone.

Now take a letter whose correspondents property exists, with queued sending chosen and no failure. At present korrespondents stays null, the call receives null and true, and the message is Resource.AddedToSEVQueue. With the new code request.Correspondents is never assigned, so it is null as well, UseQueue is true, and the same text appears on the first attempt. The user sees no difference at all in this case.

Failures outside the send keep their present path. An exception from saving, from the first validation or from the dialog still goes directly to the outer catch, because at that point there are no finished choices to preserve. An exception from obtaining the interface for the send, or from the repeated check, does lead to the prompt, since the choices exist by then. The loop cannot run unattended, because each further attempt requires the user to press Retry.

The send command is registered under ActionSendToSEVName by the form's info class, and neither that name nor any other public member changes. The two comments that describe the old flow do need attention. The one about correspondents refers to the local korrespondents, and the one in the outer catch lists sending without the retry step. The summary at the top of the code should mention the retry too, because it describes how the send command behaves.

A test with a substitute ISEVManager should pin down the sequence of calls. One throw followed by Retry must give two SendDocumentToSEV3 calls with identical arguments and one extra DocumentReadyForSend2 call between them. A refusal from that extra check must leave the count at one send. Cancel must deliver the original exception to the outer handler, and an exception from Dispose after a successful send must not open the prompt. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -6,7 +6,9 @@
  * delete-cancel handler is attached in ActivateRoutine and detached in Shutdown, so these two
  * calls pair up. ActionPerform lets the base handle each action first and then runs the send
  * routine when the name equals ActionSendToSEVName, the name SEVFormInfo gives its toolbar
- * command.
+ * command. The choices made in the send dialog are kept in a SendToSEVRequest, so a failed
+ * send can be repeated with the same choices; the letter is validated again before each
+ * repeated attempt, and declining to repeat shows the full error.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,30 @@
         public static string ActionSendToSEVName = "SendToSEV";
         #endregion
 
+        #region nested types
+        /// <summary>
+        /// The choices made in the send dialog. They outlive the dialog, so every attempt to send
+        /// the letter uses the same values.
+        /// </summary>
+        private class SendToSEVRequest
+        {
+            /// <summary>
+            /// Chosen correspondents; null when the dialog did not offer their selection.
+            /// </summary>
+            public DS.OID[] Correspondents { get; set; }
+
+            /// <summary>
+            /// Digital signatures chosen to go with the letter.
+            /// </summary>
+            public DS.OID[] DigitalSignatures { get; set; }
+
+            /// <summary>
+            /// True when the letter is to be put into the queue.
+            /// </summary>
+            public bool UseQueue { get; set; }
+        }
+        #endregion
+
         public override ObjectModel.Data.IAttributeDescriptionHolder ContainerAttribute
         {
             get
@@ -175,6 +201,54 @@
             //ничего не делаем
         }
 
+        /// <summary>
+        /// Sends the letter with the given choices. While sending fails, the user may repeat it
+        /// with the same choices; when the user declines, the exception goes to the caller.
+        /// </summary>
+        private void _SendToSEVWithRetry(SendToSEVRequest request)
+        {
+            bool sent = false;
+            // The first attempt follows the validation made before the dialog, so only repeated
+            // attempts validate the letter again.
+            bool recheck = false;
+            while (!sent)
+            {
+                try
+                {
+                    // Each attempt gets its own module interface, because a failed send may leave
+                    // the previous one unusable.
+                    using (ISEVManager sev = _GetSEVManager())
+                    {
+                        ReadyValidationResult validationResult;
+                        if (recheck && !_CheckReadyForSend(sev, out validationResult))
+                        {
+                            return;
+                        }
+                        using (new SystemWaitCursor())
+                        {
+                            sev.SendDocumentToSEV3(ObjectHolder.Id, request.DigitalSignatures,
+                                                   request.Correspondents, request.UseQueue);
+                            sent = true;
+                        }
+                        string resultMessage = request.UseQueue
+                                                   ? Resource.AddedToSEVQueue
+                                                   : Resources.SendToSEVServiceDone;
+                        MessageBox.Show(Parent, resultMessage, Resource.ActionSendToSEVText, MessageBoxButtons.OK,
+                                        MessageBoxIcon.Information);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Once the letter is sent, a later exception must not offer to send it again.
+                    if (sent || !_ConfirmRetry(ex))
+                    {
+                        throw;
+                    }
+                    recheck = true;
+                }
+            }
+        }
+
         private void _ActionSendToSEV_Perform()
         {
             try
@@ -184,31 +258,25 @@
                 {
                     return;
                 }
-                IJalmeZoSession session = ((ISessionHolder)ObjectHolder).Session;
-                DS.OID[] korrespondents = null;
+                SendToSEVRequest request = new SendToSEVRequest();
                 bool needCorrespondents = false;
                 // Correspondent selection is offered in the dialog only when the correspondents
-                // property is missing or does not exist; otherwise korrespondents stays null and
-                // SendDocumentToSEV3 receives null.
+                // property is missing or does not exist; otherwise request.Correspondents stays
+                // null and SendDocumentToSEV3 receives null.
                 IObjectPropertyHolder korProp = ObjectHolder[PropertyTags.CA_OutgoingLetter.EDMS_FIELD_KORRESPONDENTS];
                 if ((korProp == null) || (korProp.Exists) == false)
                 {
                     needCorrespondents = true;
                 }
                 //получаем интерфейс СЭВ
-                using (ISEVManager sev =
-                    (ISEVManager)
-                    session.ExternalModuleManager.GetExternalModuleInterface("EDMS",
-                                                                                  typeof (ISEVManager).FullName))
+                using (ISEVManager sev = _GetSEVManager())
                 {
                     //проверяем можно ли отправлять документ
-                    ReadyValidationResult validationResult = sev.DocumentReadyForSend2(ObjectHolder.Id);
-                    // Any result other than Success shows the module's message and stops before
-                    // the dialog opens.
-                    if (validationResult.Result != Dravodor.JalmeZo.ExternalModules.EDMS.ExportImportDocumentXML.DocumentCheckResult.Success)
-                    {
-                        MessageBox.Show(this, validationResult.Message, Text, MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
+                    ReadyValidationResult validationResult;
+                    // A refusal has already been shown to the user, so stop before the dialog
+                    // opens.
+                    if (!_CheckReadyForSend(sev, out validationResult))
+                    {
                         return;
                     }
                     // The dialog gets the signatures found by validation. Its Session is this
@@ -229,34 +297,21 @@
                         }
                         if (needCorrespondents)
                         {
-                            korrespondents = form.SelectedCorrespondents;
+                            request.Correspondents = form.SelectedCorrespondents;
                         }
-                        DS.OID[] digS = form.SelectedDigitalSignatures;
-                        // Defaults to the done message and switches to the queue message when the
-                        // user chose queued sending.
-                        string resultMessage = Resources.SendToSEVServiceDone;
-                        using (new SystemWaitCursor())
-                        {
-                            bool useQueue = form.SendWithQueue;
-                            // The selected signature OIDs, the chosen correspondents (when
-                            // selection was shown) and the queue flag are passed while the wait
-                            // cursor is up.
-                            sev.SendDocumentToSEV3(ObjectHolder.Id, digS, korrespondents, useQueue);
-                            if (useQueue)
-                            {
-                                resultMessage = Resource.AddedToSEVQueue;
-
-                            }
-                        }
-                        MessageBox.Show(Parent, resultMessage, Resource.ActionSendToSEVText, MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
+                        request.DigitalSignatures = form.SelectedDigitalSignatures;
+                        request.UseQueue = form.SendWithQueue;
                     }
                 }
+                // The dialog and the interface used for validation are closed by now; the request
+                // holds everything the attempts need.
+                _SendToSEVWithRetry(request);
             }
             catch (Exception ex)
             {
-                // An exception from saving, getting the module, validation, the dialog or sending
-                // is caught here and shown with its message and full text.
+                // An exception from saving, getting the module, validation or the dialog is caught
+                // here and shown with its message and full text. A failure to send gets here only
+                // after the user has declined to repeat it.
                 ExceptionForm.ShowException(ex.Message, ex.ToString(),
                                                 Resources.CreateMessageToSEV);
             }
@@ -264,6 +319,33 @@
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Gets the SEV module interface from the object holder's session. The caller disposes it.
+        /// </summary>
+        private ISEVManager _GetSEVManager()
+        {
+            IJalmeZoSession session = ((ISessionHolder)ObjectHolder).Session;
+            return (ISEVManager)
+                   session.ExternalModuleManager.GetExternalModuleInterface("EDMS",
+                                                                            typeof (ISEVManager).FullName);
+        }
+
+        /// <summary>
+        /// Asks the module whether the letter can be sent. Any result other than Success shows the
+        /// module's message and returns false.
+        /// </summary>
+        private bool _CheckReadyForSend(ISEVManager sev, out ReadyValidationResult validationResult)
+        {
+            validationResult = sev.DocumentReadyForSend2(ObjectHolder.Id);
+            if (validationResult.Result != Dravodor.JalmeZo.ExternalModules.EDMS.ExportImportDocumentXML.DocumentCheckResult.Success)
+            {
+                MessageBox.Show(this, validationResult.Message, Text, MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
         private IAction _FindActionByName(String name)
         {
             // Returns null before an action manager exists, so every caller checks the result for
@@ -274,6 +356,15 @@
             }
             return _ActionManager.FindAction(name);
         }
+
+        /// <summary>
+        /// Shows why sending failed and returns true when the user wants to repeat it.
+        /// </summary>
+        private bool _ConfirmRetry(Exception ex)
+        {
+            return MessageBox.Show(this, ex.Message, Resource.ActionSendToSEVText, MessageBoxButtons.RetryCancel,
+                                   MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
         #endregion
 
         #region  IForm Members
